The schedule dialog never tells the user when the backup will actually run. People pick a type, a start date, an interval and some weekdays or months, then move on to account authentication without any check on the result. A one-time schedule whose start has passed, a two-week interval, or a monthly run on the 31st is easy to get wrong unnoticed. While the inputs are being edited, the dialog should show the next few planned run times, or say plainly that there are none. What gets saved, and when [次へ] is accepted, must stay as it is.

The dialog collects everything that defines a backup schedule, but the inputs are only brought together inside btnNext_Click. That method fills a ScheduleList from the combo, the interval box, the two pickers and the check boxes, refuses a weekday schedule without weekdays or a monthly one without months, and then goes on to the account dialog. Nothing tells the user what the combination means on the calendar.

That matters because several combinations are not obvious. The present check only looks at whether a weekday or month mask is empty. A one-time schedule dated last week passes it. So does a monthly schedule starting on the 31st with only April ticked, although April has no 31st. In both cases the user goes on to enter an account for something that has no run ahead of it.

I want the dialog to work out the next run times from the current inputs and show them beneath the check boxes. Three is enough: one time says when it starts, and three reveal the rhythm, including a skipped week or a skipped month. If there is nothing ahead, the area says so. If a weekday or month still has to be chosen, it says that instead.

The alternative the code suggests is a stricter check in btnNext_Click with another message box. I prefer not to do that. Somebody may edit an old one-time schedule merely to correct its comment, and blocking that would change what the dialog accepts. A warning after the button also comes late, whereas a display that follows the inputs lets the user correct them on the spot. [次へ] therefore keeps exactly its present condition and message.

The preview must describe the schedule that would be saved, so it should not read the controls in its own way. I move the packing out of btnNext_Click into ReadInputs and let both paths call it. The values are the same as before: the same casts, the same masks, ExecDate equal to ExecDay, and ExecSepValue set only for Monthly. The check for a missing weekday or month becomes LacksRunTarget for the same reason, so the preview and the button agree on when a schedule is incomplete.

The date rules follow what the form already says. The unit label reads 日ごと for Weekly and 週ごと for the other case, and a comment notes that the monthly type runs on the start date's day. So Weekly matches every ExecSeparate days from the start, Appoint matches the ticked weekdays in every ExecSeparate-th week, and Monthly matches the start day in the ticked months. The remaining type matches the start date alone.

Two of those rules need an interpretation. For Appoint I count weeks from the Sunday of the start date's week, which fits a mask whose bit 0 is Sunday. For Monthly I skip a month that lacks the day rather than moving the run to the month's end. I believe the task registration behaves like this, but that code lives elsewhere, and both points still have to be checked against it before the display can be trusted in those corners.

Take a weekday schedule starting on Wednesday 2024/05/15 at 09:30, every 2 weeks, with Monday and Wednesday ticked. Today the click handler stores ExecSeparate 2 and ExecWeek 10, and the user sees nothing more. With the preview, opened before that start, the dialog lists 2024/05/15, 2024/05/27 and 2024/05/29, each at 09:30. The 20th and 22nd are absent because they fall in the week between, which is just what a user might not expect.

For a monthly schedule starting on 2025/01/31 with January, February and March ticked, the stored mask is 7 and ExecSepValue is 31, before and after. The preview, again seen before the start, gives 2025/01/31, 2025/03/31 and 2026/01/31. February's absence becomes visible before the user commits. With April alone ticked, the list is empty and the text says that no run is planned.

I find the dates by walking forward one day at a time and asking whether each day is a run day. A closed formula per type would be quicker but would mean four pieces of arithmetic to get right, while the walk needs one small test per type. It has to stop somewhere, since April the 31st never arrives. A limit of 7320 days, about twenty years, still covers three 29ths of February even across 2100, and three runs at the widest interval of 99 weeks need at most 2079 days. That is light enough to redo on each input change.

The walk begins at the later of the start date and today, and a run counts only if it lies after the current moment. A daily schedule started months ago therefore shows tomorrow rather than history, and today's run disappears once its time has passed. A start date near the end of the calendar could push the date arithmetic beyond DateTime.MaxValue, so the number of days is also capped by what remains up to that date.

Every input that feeds the schedule has to refresh the text: both pickers, the interval, all nineteen check boxes and the type combo. The combo already has a handler, so it calls the refresh at its end, and the others share one small handler. A picker may raise its event before any type is selected, so the refresh does nothing while the combo's index is below zero. The text is not refreshed by a clock, so a dialog left open past a run time shows the old list until something is changed. I accept that for a short-lived dialog.

The layout needs room. The second row of month boxes ends at 212, and the button panel is docked at the bottom of a 272-high client area. I place the new label at 224 and raise the height to 328, which leaves space for three lines above the panel. The check boxes keep their names and positions. Callers create the dialog either without arguments or with a ScheduleID, and nothing about that changes; what they would notice is a dialog 56 pixels taller.

Tests should pin the two examples above, a one-time schedule in the past giving the empty message, and a weekday schedule with nothing ticked giving the prompt to choose. One more should confirm that hidden boxes do not influence the list, because their bits still enter the masks: ticking Monday and then switching to the day interval must show plain day steps. Since the date calculation takes the current time as a parameter, these cases need not depend on the day they run, though its private scope means a test would reach it by reflection or go through the form with future dates.

@@ -2,12 +2,14 @@
  * Registers a new backup schedule or edits an existing one. The parameterless constructor starts a
  * new schedule with ID -1, and the ID constructor makes Load read that schedule. The combo index
  * is cast straight to MLWDataBaseClass.ScheduleExecType, so TypeNames must follow that enum's
- * order; cmbType_SelectedIndexChanged shows only the inputs the chosen type uses. btnNext_Click
- * packs the inputs into a ScheduleList, with weekdays and months as bit masks. It then opens
+ * order; cmbType_SelectedIndexChanged shows only the inputs the chosen type uses. ReadInputs packs
+ * the inputs into a ScheduleList, with weekdays and months as bit masks. UpdatePreview shows the
+ * next run times of that schedule whenever an input changes. btnNext_Click opens
  * MLWDialogControl31Class for the account and adds or updates the schedule with that account's
  * user and password.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PRIDAZO.AlnoRo.DataBaseLibrary;
@@ -28,6 +30,13 @@
         /// 2 + 8 = 10.
         /// </summary>
         private static readonly string[] WeekNames = { "日", "月", "火", "水", "木", "金", "土" };
+        /// <summary>実行予定に表示する件数</summary>
+        private const int PreviewCount = 3;
+        /// <summary>
+        /// Days searched for the preview, about 20 years. That is enough for three runs on
+        /// February 29, and it ends the search for dates that never come, such as April 31.
+        /// </summary>
+        private const int PreviewScanDays = 7320;
 
         /// <summary>編集するスケジュールのID（新規登録の場合は -1）</summary>
         private int ScheduleID = -1;
@@ -52,6 +61,9 @@
         /// &lt;&lt; 11 = 2048.
         /// </summary>
         private CheckBox[] chkMonth = new CheckBox[12];
+        private Label lblPreviewTitle;
+        /// <summary>入力中の内容での次回以降の実行予定（1行に1件）</summary>
+        private Label lblPreview;
         private Panel pnlBottom;
         private Button btnNext;
         private Button btnCancel;
@@ -135,6 +147,7 @@
             this.dtpDate.Name = "dtpDate";
             this.dtpDate.Size = new Size(120, 23);
             this.dtpDate.TabIndex = 2;
+            this.dtpDate.ValueChanged += new EventHandler(this.ScheduleInput_Changed);
             this.dtpTime.CustomFormat = "HH:mm";
             this.dtpTime.Format = DateTimePickerFormat.Custom;
             this.dtpTime.Location = new Point(250, 96);
@@ -142,6 +155,7 @@
             this.dtpTime.ShowUpDown = true;
             this.dtpTime.Size = new Size(80, 23);
             this.dtpTime.TabIndex = 3;
+            this.dtpTime.ValueChanged += new EventHandler(this.ScheduleInput_Changed);
             this.lblInterval = NewLabel("間隔", 24, 135);
             this.nudInterval.Location = new Point(120, 132);
             this.nudInterval.Maximum = 99;
@@ -149,6 +163,7 @@
             this.nudInterval.Name = "nudInterval";
             this.nudInterval.Size = new Size(60, 23);
             this.nudInterval.TabIndex = 4;
+            this.nudInterval.ValueChanged += new EventHandler(this.ScheduleInput_Changed);
             this.lblIntervalUnit = NewLabel("", 186, 135);
             // 
             // 実行する曜日・月
@@ -160,6 +175,7 @@
                 chkWeek[i].Name = "chkWeek" + i;
                 chkWeek[i].Size = new Size(44, 20);
                 chkWeek[i].Text = WeekNames[i];
+                chkWeek[i].CheckedChanged += new EventHandler(this.ScheduleInput_Changed);
                 this.Controls.Add(chkWeek[i]);
             }
             for (int i = 0; i < chkMonth.Length; i++)
@@ -169,8 +185,15 @@
                 chkMonth[i].Name = "chkMonth" + i;
                 chkMonth[i].Size = new Size(54, 20);
                 chkMonth[i].Text = (i + 1) + "月";
+                chkMonth[i].CheckedChanged += new EventHandler(this.ScheduleInput_Changed);
                 this.Controls.Add(chkMonth[i]);
             }
+            // 
+            // 実行予定
+            // 
+            this.lblPreviewTitle = NewLabel("実行予定", 24, 224);
+            this.lblPreview = NewLabel("", 120, 224);
+            this.lblPreview.Name = "lblPreview";
             // 
             // btnNext, btnCancel
             // 
@@ -198,7 +221,7 @@
             this.AutoScaleBaseSize = new Size(7, 16);
             this.BackColor = Color.White;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(482, 272);
+            this.ClientSize = new Size(482, 328);
             this.Controls.Add(this.txtComment);
             this.Controls.Add(this.cmbType);
             this.Controls.Add(this.dtpDate);
@@ -267,12 +290,18 @@
             foreach (CheckBox chk in chkWeek) chk.Visible = type == MLWDataBaseClass.ScheduleExecType.Appoint;
             // 月単位は開始日の日付に実行する
             foreach (CheckBox chk in chkMonth) chk.Visible = type == MLWDataBaseClass.ScheduleExecType.Monthly;
-        }
-
-        /// <summary>
-        /// [次へ] ボタン：アカウントの認証へ進み、OK ならスケジュールを保存します。[戻る] ならこの画面に戻ります。
-        /// </summary>
-        private void btnNext_Click(object sender, EventArgs e)
+            UpdatePreview();
+        }
+
+        private void ScheduleInput_Changed(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// 入力欄の内容をスケジュールにまとめます。保存と実行予定の表示の両方で使用します。
+        /// </summary>
+        private MLWScTaskClass.ScheduleList ReadInputs()
         {
             MLWScTaskClass.ScheduleList sc = new MLWScTaskClass.ScheduleList();
             sc.ExecType = (sbyte)cmbType.SelectedIndex;
@@ -290,10 +319,95 @@
             // Monthly runs on the start date's day of month; a start on the 31st gives
             // ExecSepValue 31.
             if (sc.ExecType == (sbyte)MLWDataBaseClass.ScheduleExecType.Monthly) sc.ExecSepValue = sc.ExecDay.Day;
-            // Appoint needs at least one weekday and Monthly needs at least one month; the other
-            // types skip this check.
-            if ((sc.ExecType == (sbyte)MLWDataBaseClass.ScheduleExecType.Appoint && sc.ExecWeek == 0) ||
-                (sc.ExecType == (sbyte)MLWDataBaseClass.ScheduleExecType.Monthly && sc.ExecMonth == 0))
+            return sc;
+        }
+
+        /// <summary>
+        /// Appoint needs at least one weekday and Monthly needs at least one month; the other types
+        /// never lack a target.
+        /// </summary>
+        private static bool LacksRunTarget(MLWScTaskClass.ScheduleList sc)
+        {
+            return (sc.ExecType == (sbyte)MLWDataBaseClass.ScheduleExecType.Appoint && sc.ExecWeek == 0) ||
+                (sc.ExecType == (sbyte)MLWDataBaseClass.ScheduleExecType.Monthly && sc.ExecMonth == 0);
+        }
+
+        /// <summary>
+        /// 入力中の内容での次回以降の実行予定を表示します。表示のみで、[次へ] の可否には影響しません。
+        /// </summary>
+        private void UpdatePreview()
+        {
+            // No type is selected until Load picks one.
+            if (cmbType.SelectedIndex < 0) return;
+            MLWScTaskClass.ScheduleList sc = ReadInputs();
+            if (LacksRunTarget(sc))
+            {
+                lblPreview.Text = "実行する曜日または月を選択すると表示されます。";
+                return;
+            }
+            List<DateTime> runs = GetNextRuns(sc, DateTime.Now);
+            if (runs.Count == 0)
+            {
+                lblPreview.Text = "今後の実行予定はありません。";
+                return;
+            }
+            string[] lines = new string[runs.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = runs[i].ToShortDateString() + "(" + WeekNames[(int)runs[i].DayOfWeek] + ") " + runs[i].ToString("HH:mm");
+            }
+            lblPreview.Text = string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// now より後の実行日時を、早い順に最大 PreviewCount 件返します。
+        /// </summary>
+        private static List<DateTime> GetNextRuns(MLWScTaskClass.ScheduleList sc, DateTime now)
+        {
+            List<DateTime> runs = new List<DateTime>();
+            DateTime first = sc.ExecDay > now.Date ? sc.ExecDay : now.Date;
+            // The picker accepts dates close to DateTime.MaxValue, which AddDays must not pass.
+            int days = Math.Min(PreviewScanDays, (DateTime.MaxValue.Date - first).Days);
+            for (int i = 0; i < days && runs.Count < PreviewCount; i++)
+            {
+                DateTime day = first.AddDays(i);
+                if (!IsRunDay(sc, day)) continue;
+                DateTime run = day.Add(sc.ExecTime.TimeOfDay);
+                if (run > now) runs.Add(run);
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// 開始日以降の日付 day が実行日かどうかを返します。
+        /// </summary>
+        private static bool IsRunDay(MLWScTaskClass.ScheduleList sc, DateTime day)
+        {
+            int elapsed = (day - sc.ExecDay).Days;
+            switch ((MLWDataBaseClass.ScheduleExecType)sc.ExecType)
+            {
+                case MLWDataBaseClass.ScheduleExecType.Weekly:
+                    return elapsed % sc.ExecSeparate == 0;
+                case MLWDataBaseClass.ScheduleExecType.Appoint:
+                    // Weeks are counted from the Sunday of the start date's week.
+                    int weeks = (elapsed + (int)sc.ExecDay.DayOfWeek) / 7;
+                    return weeks % sc.ExecSeparate == 0 && (sc.ExecWeek >> (int)day.DayOfWeek & 1) == 1;
+                case MLWDataBaseClass.ScheduleExecType.Monthly:
+                    // A month without the start date's day, such as February for the 31st, is skipped.
+                    return day.Day == sc.ExecDay.Day && (sc.ExecMonth >> (day.Month - 1) & 1) == 1;
+                default:
+                    // 1回のみ
+                    return elapsed == 0;
+            }
+        }
+
+        /// <summary>
+        /// [次へ] ボタン：アカウントの認証へ進み、OK ならスケジュールを保存します。[戻る] ならこの画面に戻ります。
+        /// </summary>
+        private void btnNext_Click(object sender, EventArgs e)
+        {
+            MLWScTaskClass.ScheduleList sc = ReadInputs();
+            if (LacksRunTarget(sc))
             {
                 MessageBox.Show("実行する曜日または月を選択して下さい。", "スケジュール設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
